An action of unknown type is meant to carry its XML along unharmed, yet merely loading one can alter that XML. An icon index of "1,000" turns into "1000", and the custom confirmation flag is respelled. Assigning a property the value it already has does the same, and assigning null or empty text where there was no attribute creates an empty one. We want the XML left exactly as it came until a value really changes. Genuine changes must still reach it, and so must a flag or icon index that is missing or unreadable there. Parsing rules stay as they are.

The opening comment says what this class is for: it keeps an action whose type is not recognised as its raw XML element, so that it can be carried along without losing its data. The program does not understand such an element, so the safest thing it can do is leave it alone. The present code falls short of that, because it writes to the element in situations where nothing about the action has changed.

The first such situation is loading. Create parses the icon index and the custom confirmation flag leniently and then assigns them through action.IconIndex and action.IsCustomConfirmationEnabled. Both are overridden properties whose setters call SetAttribute on the same element that was just read. Reading is therefore also writing, and the comment beside the icon index admits as much when it says the assignment rewrites the attribute.

Take an element whose icon index attribute holds "1,000". Int32.TryParse with NumberStyles.Number and the invariant culture gives 1000, the setter formats that with the invariant culture, and the attribute becomes "1000" before anyone has touched the action. By the same route "5.0" becomes "5". The flag goes through XmlSerializationHelper.ConvertBoolToStr, so " True " comes back in whatever spelling that helper uses, which is probably plain lowercase.

The second situation is an assignment that changes nothing. Every one of the six setters writes unconditionally. Code that copies a set of fields back onto an action, altered or not, thus normalises all of them. For text there is an extra twist: null is turned into an empty string and written, so an element that never had a description attribute gains an empty one when Description is set to null. Whatever component does understand this action type may well treat an absent attribute and an empty one differently.

I could cure loading alone by passing the parsed values around the overridden setters. That would need a separate path that stores into the base without touching the element, and it would leave the redundant assignments as they are. The common cause is that the setters never look at what the element already says. If they do look, both situations disappear together, and Create can go on assigning through the ordinary properties.

Comparing the incoming value with the base property is the other obvious guard, but it is the wrong comparison. When the icon index cannot be parsed, the action keeps the base default. Someone who then deliberately assigns that same default would see no difference from the base, the write would be skipped, and the unreadable text would remain. The question to ask is whether the element already states this value, so the comparison has to be made against the element.

For that comparison to be trustworthy, it must read attributes by exactly the rules Create uses. If Create accepted "1,000" while the setter checked only for the text "1000", loading would rewrite the attribute again. So I want one small reader for booleans and one for integers, with Create and the writing side both calling them. They keep Boolean.TryParse and the Int32.TryParse arguments as they stand, so the set of accepted inputs does not move.

Next to the readers go three writers, for text, booleans and integers. Each one returns early when the element already holds the value and otherwise calls SetAttribute with the same formatting as today: the empty string for null, ConvertBoolToStr for flags, the invariant culture for numbers. Each setter still assigns the base property first and then hands its attribute name and value to the matching writer, so the order inside the setters is kept.

With that in place the first example comes out differently. Create reads 1000 from "1,000" and assigns it, the base receives 1000, the writer reads the attribute again, gets 1000, and returns. The element still says "1,000". If a caller later sets IconIndex to 7, the writer finds 1000 against 7 and stores "7", exactly as the present code would.

Missing and unreadable flags need a deliberate choice. An enabled attribute of "yes" does not parse, so the action loads as disabled. If a caller then sets Enabled to false, one could argue that nothing changes, since the action was already disabled. I prefer to write in that case. The element does not say false, another reader might take "yes" to mean enabled, and an explicit assignment should be recorded. The boolean writer therefore skips only when parsing succeeds and the result matches, and the integer writer follows the same rule.

Text has no notion of unreadable, but it does have absent. GetAttribute returns an empty string for an attribute that is not there, so comparing it with the normalised value treats absent and empty alike. Setting Confirmation to null or to an empty string on an element without that attribute now leaves it without one, where today an empty attribute appears. Clearing a text that did exist still writes the empty value, because "Sure?" and the empty string differ. The plain string comparison is ordinal, so a change of letter case alone counts as a real change.

There is a limit I accept. The original spelling is not remembered once it has been replaced: going from "1,000" to 5 and back to 1000 ends with "1000". Keeping the first text around to restore it would add state to every property for very little gain, and by then the value has been altered on purpose. What matters is that an untouched value keeps its form.

A caller that holds the element sees fewer writes, which is the intended difference; the values read from the action are the same, since the base assignments and the parsing do not move. Code that relied on loading to tidy up these attributes would notice, though that seems unlikely for an action the program does not recognise. The opening comment and the ones about the icon index and null text have to be corrected as well, because they describe the unconditional writing.

Tests should compare the element's OuterXml before and after Create, with an icon index of "1,000" and a flag of " True ", and expect identical text. A second group should assign each property its current value and expect no difference, then assign a new value and expect the attribute to follow. The remaining cases worth pinning are null text on an absent attribute, which must add nothing, and Enabled set to false over "yes" and over a missing attribute, which must both write. Those last two keep a later simplification from comparing against the base property.

@@ -1,9 +1,10 @@
 /*
  * Keeps an action of an unrecognised type as its raw XML element, so it can be carried along
  * without losing its data. Create reads the common attributes from the element with lenient
- * parsing. Each overridden property setter writes the new value both to the base and back into
- * that same element, keeping the two in step. ToDto reports only the common fields through an
- * UnknownActionDto.
+ * parsing and leaves the element as it was. Each overridden property setter writes the new value
+ * to the base, and to that same element only if the element does not state the value already.
+ * The two stay in step, and an attribute keeps its original spelling until its value really
+ * changes. ToDto reports only the common fields through an UnknownActionDto.
  */
 using System.Globalization;
 using System.Xml;
@@ -52,25 +53,24 @@
 			string description = xmlElement.GetAttribute(DescriptionAttrName);
 			string confirmation = xmlElement.GetAttribute(ConfirmationAttrName);
 			bool enabled;
-			// Boolean.TryParse accepts true or false in any letter case. Anything else, including
-			// a missing attribute, leaves the action disabled.
-			if (!Boolean.TryParse(xmlElement.GetAttribute(EnabledAttrName), out enabled))
+			// A missing or unreadable attribute leaves the action disabled.
+			if (!TryReadBooleanAttribute(xmlElement, EnabledAttrName, out enabled))
 			{
 				enabled = false;
 			}
 			UnknownAction action = new UnknownAction(id, displayName, description, confirmation, enabled, xmlElement);
 
+			// The values below are assigned through the overridden properties. The element already
+			// states them, so the setters leave its attributes untouched.
 			int iconIndex;
-			// The value is parsed with the invariant culture and NumberStyles.Number, so 1,000 is
-			// read as 1000. An unparsable value keeps the base default. Assigning through the
-			// overridden property also rewrites the attribute, here as 1000.
-			if (Int32.TryParse(xmlElement.GetAttribute(IconIndexAttrName), NumberStyles.Number, CultureInfo.InvariantCulture, out iconIndex))
+			// An unparsable value keeps the base default.
+			if (TryReadInt32Attribute(xmlElement, IconIndexAttrName, out iconIndex))
 			{
 				action.IconIndex = iconIndex;
 			}
 
 			bool isCustomConfirmationEnabled;
-			if (Boolean.TryParse(xmlElement.GetAttribute(IsCustomConfirmationEnabledAttrName), out isCustomConfirmationEnabled))
+			if (TryReadBooleanAttribute(xmlElement, IsCustomConfirmationEnabledAttrName, out isCustomConfirmationEnabled))
 			{
 				action.IsCustomConfirmationEnabled = isCustomConfirmationEnabled;
 			}
@@ -78,6 +78,69 @@
 			return action;
 		}
 
+		/// <summary>
+		/// Reads true or false in any letter case. Returns false if the attribute is missing
+		/// or holds anything else.
+		/// </summary>
+		private static bool TryReadBooleanAttribute(XmlElement element, string attributeName, out bool value)
+		{
+			return Boolean.TryParse(element.GetAttribute(attributeName), out value);
+		}
+
+		/// <summary>
+		/// Reads a number with the invariant culture and NumberStyles.Number, so 1,000 is read
+		/// as 1000. Returns false if the attribute is missing or cannot be parsed.
+		/// </summary>
+		private static bool TryReadInt32Attribute(XmlElement element, string attributeName, out int value)
+		{
+			return Int32.TryParse(element.GetAttribute(attributeName), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+		}
+
+		/// <summary>
+		/// Writes the text unless the element already holds it. Null counts as empty text.
+		/// </summary>
+		private void WriteTextAttribute(string attributeName, string value)
+		{
+			string text = value ?? string.Empty;
+			// GetAttribute returns an empty string for a missing attribute, so empty text does
+			// not add an attribute that was not there.
+			if (xmlElement.GetAttribute(attributeName) == text)
+			{
+				return;
+			}
+			xmlElement.SetAttribute(attributeName, text);
+		}
+
+		/// <summary>
+		/// Writes the flag unless the element already states it. A missing or unreadable
+		/// attribute states nothing, so it is always written.
+		/// </summary>
+		private void WriteBooleanAttribute(string attributeName, bool value)
+		{
+			bool current;
+			if (TryReadBooleanAttribute(xmlElement, attributeName, out current) && current == value)
+			{
+				return;
+			}
+			xmlElement.SetAttribute(attributeName, XmlSerializationHelper.ConvertBoolToStr(value));
+		}
+
+		/// <summary>
+		/// Writes the number unless the element already states it, in whatever spelling. A missing
+		/// or unreadable attribute states nothing, so it is always written.
+		/// </summary>
+		private void WriteInt32Attribute(string attributeName, int value)
+		{
+			int current;
+			if (TryReadInt32Attribute(xmlElement, attributeName, out current) && current == value)
+			{
+				return;
+			}
+			// Written with the invariant culture, so the invariant parsing reads it back the same
+			// way whatever the current culture is.
+			xmlElement.SetAttribute(attributeName, value.ToString(CultureInfo.InvariantCulture));
+		}
+
 		public override string DisplayName
 		{
 			get
@@ -87,8 +150,7 @@
 			set
 			{
 				base.DisplayName = value;
-				// Null is written as an empty attribute value.
-				xmlElement.SetAttribute(DisplayNameAttrName, value ?? string.Empty);
+				WriteTextAttribute(DisplayNameAttrName, value);
 			}
 		}
 
@@ -101,7 +163,7 @@
 			set
 			{
 				base.Description = value;
-				xmlElement.SetAttribute(DescriptionAttrName, value ?? string.Empty);
+				WriteTextAttribute(DescriptionAttrName, value);
 			}
 		}
 
@@ -114,7 +176,7 @@
 			set
 			{
 				base.Confirmation = value;
-				xmlElement.SetAttribute(ConfirmationAttrName, value ?? string.Empty);
+				WriteTextAttribute(ConfirmationAttrName, value);
 			}
 		}
 
@@ -127,7 +189,7 @@
 			set
 			{
 				base.IsCustomConfirmationEnabled = value;
-				xmlElement.SetAttribute(IsCustomConfirmationEnabledAttrName, XmlSerializationHelper.ConvertBoolToStr(value));
+				WriteBooleanAttribute(IsCustomConfirmationEnabledAttrName, value);
 			}
 		}
 
@@ -140,7 +202,7 @@
 			set
 			{
 				base.Enabled = value;
-				xmlElement.SetAttribute(EnabledAttrName, XmlSerializationHelper.ConvertBoolToStr(value));
+				WriteBooleanAttribute(EnabledAttrName, value);
 			}
 		}
 
@@ -153,9 +215,7 @@
 			set
 			{
 				base.IconIndex = value;
-				// Written with the invariant culture, so Create's invariant parsing reads it back
-				// the same way whatever the current culture is.
-				xmlElement.SetAttribute(IconIndexAttrName, value.ToString(CultureInfo.InvariantCulture));
+				WriteInt32Attribute(IconIndexAttrName, value);
 			}
 		}
 
